The masonry wall selector's filter setup is hard to check by reading. The variable holding the filter on the masonry side's FRL is called the sheeted side one, and the filter on the sheeted side's FRL is called the non-masonry one. Side 1 cavity filters carry no side in their names, while Side 2 ones are "non-masonry". All of them go into a long positional constructor call where a swap between same-typed filters still compiles. Make it evident at both creation and hand-over which property each filter reads. The resulting selector must stay exactly the same.

Create makes one filter after another into a flat run of locals, then passes those locals by position to the MasonryWallsSelectorViewModel constructor. The comment above that call already admits the danger: many arguments share a type, so reordering them compiles and silently binds filters to the wrong parameters. With no help from the compiler, the only protection is that a reader can match each name to what it reads, and the names do not allow that today.

The FRL filters are the clearest case. sheetedSideFrlFilter is created with x => x.MasonrySideFrl, and nonMasonrySideFrlFilter with x => x.SheetedSideFrl. Someone checking the argument list sees "sheeted side" in the second FRL position and concludes that SheetedSideFrl goes there, which is false. The names do not just fall short of explaining the code; they point to the wrong property.

The side-dependent filters are awkward in a different way. The Side1Linings filter is called sheetedLiningFilter and the Side2Linings one nonMasonryLiningFilter. The Side1 cavity filters are plainly cavitySizeFilter, cavityStudSizeFilter and insulationTypeFilter, while their Side2 counterparts take a nonMasonry prefix. So one vocabulary describes the model, Side1 and Side2, and two or three others describe the locals, and the reader has to translate between them at every argument.

There is a real question behind the FRL names: are they wrong, or are the lambdas? I cannot settle that from the names alone. The constructor's own parameter names would have to be checked, and if they say the second FRL position expects the sheeted side, that is a separate behaviour fix. Here I keep each lambda in the position it holds now and make the name tell the truth about the lambda. If a mismatch with the constructor exists, it then shows up at the call instead of being hidden by a local that happens to sound right.

Renaming the locals would cure the false names but leave a flat list of long, similar identifiers. The filters fall into natural sets: three FRL ratings, three acoustic properties, the two linings with the masonry between them, and one cavity set per side. I want the code to have that shape, so that an argument reads as side2CavityFilters.StudSize and can be compared directly with the member that defines it.

Private helper methods, one per group, are the obvious alternative. They would need declared return types, which means a small class or a tuple spelling out every filter type for something used once within a single method. A cavity helper shared by both sides would also have to take three selectors as parameters, so the side-specific part would still be written out twice. Anonymous types suit this better: the compiler infers each member's type from the filter factory call, exactly as var does now, and nothing leaks out of Create.

I choose the groups so that creation order does not move. Member initialisers in an anonymous object run in the order they are written, and each group covers a run of calls that are already adjacent. That is why the linings sit together with the masonry filter in layerFilters, rather than each lining joining its own side's cavity group. A per-side group would be tempting, but it would create the Side1 cavity filters before the masonry one. The filter factory probably does not care, but I have no reason to rely on that. totalRValueFilter stays a plain local between the acoustic and layer groups, where it already is.

Take a wall whose MasonrySideFrl stands for 60 minutes and whose SheetedSideFrl stands for 90. Under the present lines, the second FRL argument is a filter that reads 60, although it is called sheetedSideFrlFilter, and the third reads 90 under the name nonMasonrySideFrlFilter. Under the new lines the second argument is frlFilters.MasonrySide and still reads 60, and the third is frlFilters.SheetedSide and still reads 90. The values and positions are identical; only the labels now agree with them.

The null handling has to survive the move as well. For a wall with a null Rw and a null Side2CavityInsulationType, the int filter gets 0 through GetValueOrDefault and the insulation filter gets null through ?.ToString(). Both lambdas go into their groups unaltered, so the results are the same 0 and null. The note that a missing rating is indistinguishable from a real 0 stays beside the acoustic group, because that limitation remains and is not what I am addressing.

Several comments have to follow the code. The lining comment says Side1 is "here" and Side2 "below", which makes little sense once both are members of one object. The cavity comment speaks of an earlier and a later set, and it can now name two groups with matching members. The warning about positional arguments stays, since grouping does not make the constructor any safer to the compiler, but it gains a hint on how to check an argument: its group and member name the property behind it. The summary at the top of the file also gets a sentence about the groups.

Nothing outside Create is affected. The composition module registers this factory by its implemented interfaces, and neither the class declaration nor the constructor's signature has to change for this. The view model still receives individual filters of the same static types; the grouping objects are discarded when the method returns. Each call still creates every filter anew, so two selectors continue to have separate instances.

A useful test would substitute a filter factory that records each selector it is given, together with the filter it returns. It would run the recorded selectors against a wall with a distinct value in every property and confirm that the sequence of values matches the order of creation: thickness, fire protection, the FRL ratings, then acoustic values, total R value, layers, and the two cavities. Distinct values for MasonrySideFrl and SheetedSideFrl, and for every Side1 and Side2 pair, are what matter, because equal ones would let a swap pass unnoticed. Checking which filter ends up in which view model property would pin the hand-over too.

@@ -5,6 +5,8 @@
  * and null-checks services, and all the work happens in Create. Create builds a fresh set of
  * filters on every call, so two selectors made by the same factory never share filter instances.
  * Each filter is tied to one property of IMasonryWallSystem through a selector lambda.
+ * Filters that read related properties are created as one group, and the group and member names
+ * say which property each of them reads.
  */
 using Serilog;
 using Fentedor.Revit.Composition;
@@ -63,35 +65,51 @@
             var systemCodeFilter = filterFactory.CreateSystemCodeFilter<IMasonryWallSystem>();
             var thicknessFilter = filterFactory.CreateDoubleFilterViewModel<IMasonryWallSystem>(x => x.Thickness);
             var fireProtectionFilter = filterFactory.CreateFireProtectionFilter<IMasonryWallSystem>(x => x.FireProtection);
-            var frlFilter = filterFactory.CreateFrlFilter<IMasonryWallSystem>(x => x.Frl);
-            var sheetedSideFrlFilter = filterFactory.CreateFrlFilter<IMasonryWallSystem>(x => x.MasonrySideFrl);
-            var nonMasonrySideFrlFilter = filterFactory.CreateFrlFilter<IMasonryWallSystem>(x => x.SheetedSideFrl);
+            // The three FRL filters are of one kind and differ only in the rating they read.
+            var frlFilters = new
+            {
+                Overall = filterFactory.CreateFrlFilter<IMasonryWallSystem>(x => x.Frl),
+                MasonrySide = filterFactory.CreateFrlFilter<IMasonryWallSystem>(x => x.MasonrySideFrl),
+                SheetedSide = filterFactory.CreateFrlFilter<IMasonryWallSystem>(x => x.SheetedSideFrl)
+            };
             // Rw and RwCtr are nullable, and GetValueOrDefault turns a missing rating into 0. A
             // system with a null Rw therefore looks the same to this int filter as one with an Rw
             // of 0.
-            var rwFilter = filterFactory.CreateIntFilterViewModel<IMasonryWallSystem>(x => x.Rw.GetValueOrDefault());
-            var rwCtrFilter = filterFactory.CreateIntFilterViewModel<IMasonryWallSystem>(x => x.RwCtr.GetValueOrDefault());
-            var impactSoundResistantFilter = filterFactory.CreateImpactSoundResistantFilter<IMasonryWallSystem>(x => x.ImpactSoundResistant);
+            var acousticFilters = new
+            {
+                Rw = filterFactory.CreateIntFilterViewModel<IMasonryWallSystem>(x => x.Rw.GetValueOrDefault()),
+                RwCtr = filterFactory.CreateIntFilterViewModel<IMasonryWallSystem>(x => x.RwCtr.GetValueOrDefault()),
+                ImpactSoundResistant = filterFactory.CreateImpactSoundResistantFilter<IMasonryWallSystem>(x => x.ImpactSoundResistant)
+            };
             var totalRValueFilter = filterFactory.CreateDoubleFilterViewModel<IMasonryWallSystem>(x => x.TotalRValue);
-            // Each lining filter works on the value GetDisplayValue gives for one side's linings,
-            // Side1 here and Side2 below.
-            var sheetedLiningFilter = filterFactory.CreateLiningFilter<IMasonryWallSystem>(x => x.Side1Linings.GetDisplayValue());
+            // Each lining filter works on the value GetDisplayValue gives for one side's linings.
             // ?.ToString() gives null for a system with no masonry value instead of throwing, and
             // the insulation type filters below do the same.
-            var masonryTypeFilter = filterFactory.CreateMasonryFilter<IMasonryWallSystem>(x => x.Masonry?.ToString());
-            var nonMasonryLiningFilter = filterFactory.CreateLiningFilter<IMasonryWallSystem>(x => x.Side2Linings.GetDisplayValue());
-            // The cavity filters come in two sets of three: this set reads the Side1 cavity
-            // properties and the later set reads the Side2 ones.
-            var cavitySizeFilter = filterFactory.CreateCavitySizeFilter<IMasonryWallSystem>(x => x.Side1CavitySize);
-            var cavityStudSizeFilter = filterFactory.CreateCavityStudSizeFilter<IMasonryWallSystem>(x => x.Side1CavityFramingSize);
-            var insulationTypeFilter = filterFactory.CreateInsulationTypeFilter<IMasonryWallSystem>(x => x.Side1CavityInsulationType?.ToString());
-            var nonMasonryCavitySizeFilter = filterFactory.CreateCavitySizeFilter<IMasonryWallSystem>(x => x.Side2CavitySize);
-            var nonMasonryCavityStudSizeFilter = filterFactory.CreateCavityStudSizeFilter<IMasonryWallSystem>(x => x.Side2CavityFramingSize);
-            var nonMasonryInsulationTypeFilter = filterFactory.CreateInsulationTypeFilter<IMasonryWallSystem>(x => x.Side2CavityInsulationType?.ToString());
+            var layerFilters = new
+            {
+                Side1Lining = filterFactory.CreateLiningFilter<IMasonryWallSystem>(x => x.Side1Linings.GetDisplayValue()),
+                Masonry = filterFactory.CreateMasonryFilter<IMasonryWallSystem>(x => x.Masonry?.ToString()),
+                Side2Lining = filterFactory.CreateLiningFilter<IMasonryWallSystem>(x => x.Side2Linings.GetDisplayValue())
+            };
+            // The cavity filters come in two groups with the same three members, one group for
+            // the Side1 cavity properties and one for the Side2 ones.
+            var side1CavityFilters = new
+            {
+                Size = filterFactory.CreateCavitySizeFilter<IMasonryWallSystem>(x => x.Side1CavitySize),
+                StudSize = filterFactory.CreateCavityStudSizeFilter<IMasonryWallSystem>(x => x.Side1CavityFramingSize),
+                InsulationType = filterFactory.CreateInsulationTypeFilter<IMasonryWallSystem>(x => x.Side1CavityInsulationType?.ToString())
+            };
+            var side2CavityFilters = new
+            {
+                Size = filterFactory.CreateCavitySizeFilter<IMasonryWallSystem>(x => x.Side2CavitySize),
+                StudSize = filterFactory.CreateCavityStudSizeFilter<IMasonryWallSystem>(x => x.Side2CavityFramingSize),
+                InsulationType = filterFactory.CreateInsulationTypeFilter<IMasonryWallSystem>(x => x.Side2CavityInsulationType?.ToString())
+            };
 
             // Arguments are positional, and many of them share a type: three FRL filters, two int
             // filters, two double filters and pairs of lining and cavity filters. Reordering them
-            // would still compile but would bind filters to the wrong constructor parameters.
+            // would still compile but would bind filters to the wrong constructor parameters. To
+            // check an argument, read its group and member name: they name the property behind it.
             return new MasonryWallsSelectorViewModel(
                 client,
                 dataTransformer,
@@ -101,22 +119,22 @@
                 systemCodeFilter,
                 thicknessFilter,
                 fireProtectionFilter,
-                frlFilter,
-                sheetedSideFrlFilter,
-                nonMasonrySideFrlFilter,
-                rwFilter,
-                rwCtrFilter,
-                impactSoundResistantFilter,
+                frlFilters.Overall,
+                frlFilters.MasonrySide,
+                frlFilters.SheetedSide,
+                acousticFilters.Rw,
+                acousticFilters.RwCtr,
+                acousticFilters.ImpactSoundResistant,
                 totalRValueFilter,
-                sheetedLiningFilter,
-                masonryTypeFilter,
-                nonMasonryLiningFilter,
-                cavitySizeFilter,
-                cavityStudSizeFilter,
-                insulationTypeFilter,
-                nonMasonryCavitySizeFilter,
-                nonMasonryCavityStudSizeFilter,
-                nonMasonryInsulationTypeFilter);
+                layerFilters.Side1Lining,
+                layerFilters.Masonry,
+                layerFilters.Side2Lining,
+                side1CavityFilters.Size,
+                side1CavityFilters.StudSize,
+                side1CavityFilters.InsulationType,
+                side2CavityFilters.Size,
+                side2CavityFilters.StudSize,
+                side2CavityFilters.InsulationType);
         }
     }
 }
